When a replay runs out of recorded samples, nothing happens. The car keeps its last input indefinitely, `Playing` stays true and player input stays disabled. Nothing in the game learns that the replay is over, and there is no way to tell how far along it is.

The recorder should say when a replay has finished, so menus or the track flow can react. It should optionally hand control back to the player at that point. It should also expose how much of the replay has played, for a progress display.

Existing behaviour must stay the default.

Today `ApplyValuesToCar` writes one stored steer/motor pair per FixedUpdate while `playPosition` is below `replay.SteerValues.Count`. Once the position reaches the count, the method does nothing. `Playing` stays true and `carController.InputEnabled` stays false, because only `StopReplay` changes them. So a replay simply stalls on its last sample. No code path notices that it ended, unless some caller polls private state it cannot reach.

Take a replay of three samples. Under the present lines, steps one to three apply samples 1/3, 2/3 and 3/3. From step four onward the branch is skipped forever, and the car holds the third sample's inputs with player input off.

I want three things that serve the same purpose, reacting to the end of playback.

The first is a notification. I'll use a plain `System.Action` event, `ReplayEnded`, raised once per playthrough. I fully qualify `System.Action` so no new using line is needed.

The second is an opt-in switch, `ReturnControlAtEnd`, that calls `StopReplay` when the replay runs out. It defaults to false, and I keep that default deliberately. Elsewhere, CarController probably starts recording whenever the recorder is not `Playing`. Flipping `Playing` off automatically for every existing replay could change what happens after playback. Callers that want it can turn it on.

The third is a read-only `ReplayProgress` fraction. It is `playPosition` divided by the sample count, and 0 when there is no replay or it has no samples.

I detect the end in the branch that runs when no sample is left, not right after the last increment. This has two benefits. The last sample drives one full step, like every other sample, before control changes hands. A replay with zero samples also still reports its end, on the first playing step, instead of leaving the player locked out for good.

A private `endReported` flag makes the report happen only once. Otherwise, with the switch off, the event would fire on every FixedUpdate after the end. `StopReplay` already rewinds `playPosition` so a later `StartReplay` starts from the beginning. It now clears `endReported` too, so a replayed recording reports its end again.

I call `StopReplay` before raising the event. That way handlers already see `Playing` false and input enabled. A handler that calls `StopReplay` itself does no harm, since that only sets the same values again.

With the switch on and the same three-sample replay, steps one to three are unchanged. On step four the end is logged as "Replay finished after 3 steps". `StopReplay` then runs, so `InputEnabled` becomes true, `Playing` false and `playPosition` 0, and `ReplayEnded` fires. From step five, FixedUpdate no longer calls `ApplyValuesToCar`, because `Playing` is false. With the switch off, step four logs and fires the event but leaves `Playing` true. The car then keeps the last input as before, and later steps do nothing because `endReported` is set.

`ReplayProgress` after step two is 2/3, about 0.67, and 1 after step three. One caveat: `StopReplay` resets the position, so the progress reads 0 again once control is returned. A handler that wants to show "done" should rely on the event, not on the progress value. `ReplayProgress` also reads 0 during recording, because the position is only advanced during playback.

Some things stay as they are. `StopReplay` still does not recreate the on-screen controls that `startReplay` destroyed. Restoring them on touch devices remains a caller's job, which the new event makes easy to hook. The per-sample debug log is unchanged. I also update the comment on the end-of-replay behaviour and the one in `StopReplay` so they describe the new handling.

A test should pin down several behaviours with a short replay. The event fires exactly once, on the step after the last sample. With the switch on, `Playing` is false and input is enabled afterwards. With it off, `Playing` remains true. An empty replay still raises the event. Playing the same replay twice, with `StopReplay` in between, raises the event twice.

@@ -14,7 +14,12 @@
     public CarController carController;
     bool recording = false;
     public bool Playing;
+    // When true, player input is given back as soon as the replay has run out of samples.
+    public bool ReturnControlAtEnd = false;
+    // Raised once per playthrough, on the step after the last stored sample has been applied.
+    public event System.Action ReplayEnded;
     int playPosition = 0;
+    bool endReported = false;
     Replay replay;
 
     // Use this for initialization
@@ -89,7 +94,8 @@
     {
         if(replay != null && Playing)
         {
-            // At the end the car keeps the last applied input.
+            // The last sample drives one more step; then the end is reported once. Unless
+            // ReturnControlAtEnd is set, the car keeps the last applied input afterwards.
             if (playPosition < replay.SteerValues.Count)
             {
                 carController.steerInput = replay.SteerValues[playPosition];
@@ -97,6 +103,29 @@
                 Debug.Log("Playing position " + (playPosition+1) + "/" + replay.SteerValues.Count + " values " + replay.SteerValues[playPosition] + "  " + replay.EngineValues[playPosition]);
                 playPosition++;
             }
+            else if (!endReported)
+            {
+                endReported = true;
+                Debug.Log("Replay finished after " + playPosition + " steps");
+                if (ReturnControlAtEnd)
+                    StopReplay();
+                if (ReplayEnded != null)
+                    ReplayEnded();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the loaded replay already applied, from 0 to 1; 0 when there is no replay or it
+    /// has no samples.
+    /// </summary>
+    public float ReplayProgress
+    {
+        get
+        {
+            if (replay == null || replay.SteerValues.Count == 0)
+                return 0f;
+            return (float)playPosition / replay.SteerValues.Count;
         }
     }
 
@@ -119,8 +148,9 @@
     {
         carController.InputEnabled = true;
         Playing = false;
-        // Rewinds so that a later StartReplay begins from the first sample.
+        // Rewinds so that a later StartReplay begins from the first sample and reports its end again.
         playPosition = 0;
+        endReported = false;
     }
 
     void OnGUI()
